Camera zoom pulses and chromatic aberration flashes keep playing while the game is paused. Both effects check for the pause, but they only wait until the end of the frame and then move on, so a pulse caught by a pause animates behind the pause screen and is often over before play resumes.

Both effects should hold exactly where they are for as long as the game is paused and carry on from that point afterwards. A pulse requested during a pause should wait for play to resume. Unpaused timing, curves and final values must stay as they are.

Both pulse routines already ask Mgr_PlayState.IsPaused(), so somebody clearly wants a pause to matter. What they do with the answer is too weak, though. When the game is paused they yield one WaitForEndOfFrame, then fall through into the ordinary step: they compute x, write the zoom or the intensity, add Time.deltaTime to t and yield until the next frame. The pause only shifts the write to later in the same frame. The comment in the camera routine admits as much, saying that t still advances.

Whether that is noticeable depends on how the game pauses. If pausing sets the time scale to zero, Time.deltaTime is zero and t stands still by accident. The existing comment says it advances, so I take it that the pause leaves the clock running. Either way, the effect should not depend on that detail; the loop should hold because the game is paused.

Take a camera pulse from 1.04 to 1 over 0.5 seconds, with frames of 0.1 seconds, paused after two steps. At that point t is 0.2. Today the next three paused frames still run at x = 0.4, 0.6 and 0.8, and then the end scale is written, so the zoom finishes behind the pause. With a proper hold, t stays at 0.2 however long the pause lasts, and the first step after resuming is at x = 0.4.

The flash behaves the same way. With intensity 1, duration 0.25, split 0.25 and frames of 0.05 seconds, the step at t = 0.05 has x = 0.2, which is 0.8 of the way up the rise, so the intensity is 0.8. If the pause arrives then, today's paused frames go on to x = 0.4, 0.6 and 0.8, falling through 0.8, about 0.53 and about 0.27 before reaching zero. Under the hold the intensity remains 0.8 throughout the pause, and the fall begins once play resumes.

The smallest remedy would be to turn each if into a while around the yield. That almost works, but it misses the end of the pulse. The last step can push t past the duration just before the pause begins; the loop condition then fails and the final value is written during the pause. I want the pause test to come before the test for being finished, so the closing write is held too. Getting that order right in two separate copies of the loop is how the two effects would drift apart later.

So I move the clock into one place. PulseRoutine takes the duration, a step callback that receives the elapsed share, and a finish callback. On every pass it first checks the pause and, if paused, yields null and goes round again without touching t or calling anything. Only then does it check whether t has reached the duration. Otherwise it calls step, adds the frame time and yields. After the loop it calls finish once, which keeps the guarantee that the exact end value is set even when the last step stops short of 1.

CameraPulseRoutine and ChromaticAberrationPulseRoutine keep their signatures but become plain methods that return the enumerator PulseRoutine produces. I avoid having them yield on an inner routine. Stopping an outer coroutine while a nested one is running is easy to get wrong in Unity, and this class relies on a new pulse stopping the old one. Returning the shared enumerator directly means that whatever is handed to StartCoroutine is the loop itself, so there is no second layer to stop.

On the camera side, the step and the finish differ only in the scale they use, and each currently has its own loop over ViewController.Views. I give that loop a small helper, SetCameraZoom, which divides FinalHeight by the scale. The resetZoom branch repeats the loop once more with no scale, so it becomes SetCameraZoom(1f), which gives the same size. That call has no pause check, and that is right: asking for the unscaled zoom is an explicit command and should take effect at once, even during a pause. E101Music switches pulses off with exactly this reset.

The chromatic curve needs no change. The rise, the fall and their comment fit inside a step callback that receives x, and the finish callback sets the intensity to 0. The callbacks allocate a few small objects per pulse, which is negligible next to starting a coroutine. Action needs the System namespace, so that import comes in alongside the existing ones.

I also consider clearing the effects during a pause, showing a neutral picture and restoring the pulse afterwards. It would avoid a pause screen with frozen colour fringing, but it introduces two visible jumps, one on pausing and one on resuming. Holding is the simpler reading of what the pause check already tries to do, and it treats both effects alike.

There is one difference at the start. Today a pulse begun while paused writes its first value at the end of that frame; now it writes nothing until play resumes, and then starts at x = 0. A pulse with zero duration, which today applies its end value immediately, also waits if the game is paused. Unpaused, it still passes straight to finish. BeatCatcher and ConstellationDrawer start both effects through the same public calls as before, and an unpaused pulse sees the same sequence of x values.

A test should start each effect, advance a few frames, pause for longer than the whole duration and check that neither the orthographic size nor the intensity moves. After resuming, the pulse should need its remaining time and end on FinalHeight divided by the end scale, or on zero intensity. Two further cases matter: a pause landing right after the last step, where the final value must wait, and a pulse requested during a pause. An unpaused run should confirm that timing is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays short screen effects: a camera zoom pulse across every view and a chromatic aberration
  * flash. Each kind keeps its running coroutine in a property, so a new pulse stops the old one
- * instead of stacking, and camera pulses can be switched off.
+ * instead of stacking, and camera pulses can be switched off. Both kinds run on one shared clock
+ * that stands still while the game is paused.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -30,29 +32,19 @@
 
     IEnumerator CameraPulseRoutine(float startScale, float endScale, float duration, Easing.Function easing)
     {
-        float t = 0;
-        while (t < duration) {
-            if(Mgr_PlayState.IsPaused())
-            {
-                // When paused, the loop only waits for the end of the frame before carrying on
-                // with the step, so t still advances.
-                yield return new WaitForEndOfFrame();
-            }
-            float x = t / duration;
-            float s = easing(startScale, endScale, x);
-            foreach (View view in ViewController.Views)
-            {
-                // Dividing by the scale shrinks the view: at 1.04 the size is about 96 percent of
-                // FinalHeight, a slight zoom in.
-                view.Cam.orthographicSize = Dratavex.RectLeague.FinalHeight / s;
-            }
-            t += Time.deltaTime;
-            yield return null;
-        }
-        // The last pass of the loop may stop short of x = 1, so the end scale is set exactly here.
+        return PulseRoutine(
+            duration,
+            x => SetCameraZoom(easing(startScale, endScale, x)),
+            () => SetCameraZoom(endScale));
+    }
+
+    void SetCameraZoom(float scale)
+    {
         foreach (View view in ViewController.Views)
         {
-            view.Cam.orthographicSize = Dratavex.RectLeague.FinalHeight / endScale;
+            // Dividing by the scale shrinks the view: at 1.04 the size is about 96 percent of
+            // FinalHeight, a slight zoom in.
+            view.Cam.orthographicSize = Dratavex.RectLeague.FinalHeight / scale;
         }
     }
 
@@ -67,10 +59,7 @@
         {
             if(resetZoom)
             {
-                foreach (View view in ViewController.Views)
-                {
-                    view.Cam.orthographicSize = Dratavex.RectLeague.FinalHeight;
-                }
+                SetCameraZoom(1f);
             }
             if(CameraPulseCoroutine != null)
             {
@@ -95,13 +84,8 @@
     
     IEnumerator ChromaticAberrationPulseRoutine(float intensity, float duration, float splitValue)
     {
-        float t = 0;
-        while (t < duration) {
-            if(Mgr_PlayState.IsPaused())
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            float x = t / duration;
+        Action<float> step = x =>
+        {
             // Intensity rises linearly to its peak over the first splitValue share of the
             // duration, then falls to zero: with 0.25 over 0.25 seconds it peaks at about 0.0625
             // seconds.
@@ -115,9 +99,34 @@
                 float y = (x - splitValue) / (1 - splitValue);
                 ChromaticAberration.Intensity = Easing.Linear(intensity, 0f, y);
             }
+        };
+        return PulseRoutine(duration, step, () => ChromaticAberration.Intensity = 0);
+    }
+
+    /// <summary>
+    /// Calls step once per frame with the elapsed share of the duration, then finish once. While
+    /// the game is paused nothing is called and no time is counted.
+    /// </summary>
+    IEnumerator PulseRoutine(float duration, Action<float> step, Action finish)
+    {
+        float t = 0;
+        while (true)
+        {
+            // Checked before the end of the pulse, so finish is held back by a pause too.
+            if(Mgr_PlayState.IsPaused())
+            {
+                yield return null;
+                continue;
+            }
+            if (t >= duration)
+            {
+                break;
+            }
+            step(t / duration);
             t += Time.deltaTime;
             yield return null;
         }
-        ChromaticAberration.Intensity = 0;
+        // The last step may stop short of 1, so finish sets the exact end value.
+        finish();
     }
 }
